The status bar forgets a connection error as soon as the connection recovers. The reason text only ever describes the latest event, so someone who was away from the screen cannot tell that the connection dropped, when it happened, how long it lasted or why. The reason text should also list the last five connection errors that are over, newest first, below what it shows today. Each entry gives the start, the end and the reason if one was known. Repeated error events without a recovery in between count as one error. Until an error has ended, the text stays as it is now.

The handler treats every ConnectionStatusChangedEvent as a fresh start. It sets CurrentConnectionStatus from the event, works out the texts, and finally assigns the freshly built msg to ReasonText. That msg is composed from the server address and the reason carried by that same event, so nothing of an earlier event survives into the next one.

That is fine while an error is going on, because the address and the translated reason are exactly what the user needs. It fails the moment the status moves on. The next event replaces ReasonText, and the only trace of the error goes with it. A short dropout during a lunch break leaves nothing behind, although it is probably the very thing a user wants to mention when some work did not go through.

The cause is missing state, not a wrong calculation. The class has fields for the address provider and the timer, and backing fields for the current values, but nothing that remembers an error after it ends. So I need two small pieces of memory: the error that is going on now, and a short list of those that are over. An error needs three facts, a start, an end and a reason, and a tiny private class, ErrorPeriod, holds them.

I put the bookkeeping in its own method, trackError, and call it right after CurrentConnectionStatus is set. It has to run before ReasonText is built, because the event that ends an error is also the first one whose text should list it. If the tracking came after the assignment, the finished error would only turn up with some later event, which might be hours away.

A run of Error events should be one entry. If the client retries and publishes Error each time, one entry per event would push out everything else and make a single outage look like many. So trackError creates an ErrorPeriod only when currentError is null, and the start time stays that of the first event. The first event with any other status sets the end, moves the period to the front of endedErrors and clears currentError.

The reason needs a decision when several Error events carry different ones. I keep the latest non-empty reason, since that is the one the user would have seen last. An Error event with an empty reason does not wipe out one that is already known. If no event in the run has a reason, the entry simply ends after the error label, with no dangling colon.

I considered ending an error only on a status that means a working connection, so that a passage through some disconnected state would not close it. That would make the listed times cover periods in which the status bar itself no longer says Error, and it would mean guessing what each status implies for the user. Ending the period when the status leaves Error matches what is on the screen. If the client really alternates between Error and another status while retrying, each stretch gets its own entry, and the limit keeps that bounded.

The list must not grow without end, because the client may run for days and the text belongs to a status bar. Five entries are enough to recognise a pattern and still short enough to read. Only one period is inserted at a time, so the count can exceed MaxEndedErrors by one at most, and a single RemoveAt on the last index is enough. With six errors over, the sixth arrives at index 0 and the very first one, now at index 5, is dropped.

For display I extend ReasonText and do not add a separate bindable collection. The status bar view is constructed with this view model, and it probably already binds ReasonText, so the extra lines reach the user without touching any other file. The text already uses a newline to separate the address from the reason, so more lines follow the same convention. Whether the element that shows it leaves room for up to five further lines still has to be checked in the view.

Times need some care because the text is built once per event and then stays up. Showing only the time for errors of today would become misleading after midnight, as nothing rebuilds the text then. So the start always carries its date, and the end repeats the date only when it falls on another day than the start. Both use the standard "G" and "T" formats, which follow the current culture. DateTime.Now is the local wall clock, so an adjusted clock can make an entry look odd, but these entries are for reading and nothing computes with them.

I store the reason untranslated and run it through Translator while formatting, just as the handler does with the current one. The label comes from getStatusText for the Error status, so the entries use the same key as the blinking text and no new string has to be translated. Start, end and reason are otherwise joined only by a dash, a space and a colon.

Take an Error event with the reason "Timeout" on 5 March 2024 at 14:03:12, followed by a different status at 14:05:40 that carries the reason "Restored". Today the first event gives the address, a newline and the translated "Timeout", and the second gives the address, a newline and the translated "Restored", with the timeout gone. With the new behaviour the first text is the same, since endedErrors is still empty. The second one gains a third line, which under German culture reads "05.03.2024 14:03:12 - 14:05:40", then the translated error label, a colon and the translated "Timeout".

If that Error event is repeated at 14:04:00 with an empty reason, the third line comes out exactly the same: the start stays 14:03:12 and "Timeout" is kept. If the error lasts until 00:10:00 on the next day, the end is written as "06.03.2024 00:10:00". An event with a status other than Error while no error is going on changes nothing in the list, because trackError returns when currentError is null.

Tests should publish events through the aggregator and look at ReasonText. They should pin down that the text has no extra lines before any error has ended, that an ended error appears with the very event that ends it, that repeated Error events yield one entry with the last non-empty reason, that the newest entry comes first, and that a sixth ended error pushes out the oldest. As the clock is read directly, they should check the number and order of lines and the reasons, not exact times. The constructor and the public properties keep their signatures, so the code that creates the view model is unaffected.

@@ -1,14 +1,16 @@
 /*
  * Shows the connection status in the status bar. The constructor registers this instance as the
  * container's IConnectionService and subscribes to ConnectionStatusChangedEvent. Each event sets
- * the status, a translated status text, and a reason line built from the server address. While the
- * status is Error, a timer toggles the status text between empty and translated so that it blinks.
+ * the status, a translated status text, and a reason text built from the server address, the
+ * reason of the event and the last few connection errors that are over. While the status is Error,
+ * a timer toggles the status text between empty and translated so that it blinks.
  */
 using System.Windows.Threading;
 using RENTELIO.Selderex.Gui.Infrastructure.Base;
 using RENTELIO.Types.Enums;
 using RENTELIO.Selderex.Types.Infrastructure;
 using System;
+using System.Collections.Generic;
 using Unity;
 using RENTELIO.Selderex.Client.Common.Events;
 using RENTELIO.Selderex.Client.Common.Contracts;
@@ -20,6 +22,16 @@
     {
         private IServerAddressProvider _ServerAddressProvider;
         private DispatcherTimer dispatcherTimer;
+
+        // Ended errors beyond this number are dropped, oldest first, so that the reason text
+        // stays short.
+        private const int MaxEndedErrors = 5;
+
+        // The error that is going on now, or null while the status is anything but Error.
+        private ErrorPeriod currentError;
+
+        // Errors that are over, newest first.
+        private readonly List<ErrorPeriod> endedErrors = new List<ErrorPeriod>();
 
         public ConnectionStatusViewModel(IUnityContainer container)
         {
@@ -79,6 +91,10 @@
         {
             CurrentConnectionStatus = csevent.Status;
 
+            // Runs before ReasonText is built below, so that the event which ends an error already
+            // lists it.
+            trackError(csevent);
+
             // Blinking runs only while the status is Error; any other status stops it.
             if (CurrentConnectionStatus != ConnectionEnums.ConnectionStatus.Error)
             {
@@ -104,6 +120,12 @@
             else
             {
                 msg = $"{_ServerAddressProvider.ServiceAddress}\n{Translator.Translate($"{csevent.Reason}")}";
+            }
+
+            // Each error that is over follows on a line of its own, newest first.
+            foreach (var error in endedErrors)
+            {
+                msg += $"\n{formatEndedError(error)}";
             }
 
             ReasonText = msg;
@@ -136,6 +158,58 @@
             return msg;
         }
 
+        /// <summary>
+        /// Records when an error starts and ends and why it happened. Error events in a row belong
+        /// to the same error; the first event with another status ends it.
+        /// </summary>
+        private void trackError(ConnectionStatusChangedEvent csevent)
+        {
+            if (csevent.Status == ConnectionEnums.ConnectionStatus.Error)
+            {
+                if (currentError == null)
+                {
+                    currentError = new ErrorPeriod { Start = DateTime.Now };
+                }
+
+                // A repeated event without a reason does not wipe out the one already known.
+                if (!string.IsNullOrEmpty(csevent.Reason))
+                {
+                    currentError.Reason = csevent.Reason;
+                }
+
+                return;
+            }
+
+            if (currentError == null) return;
+
+            currentError.End = DateTime.Now;
+            endedErrors.Insert(0, currentError);
+            currentError = null;
+
+            if (endedErrors.Count > MaxEndedErrors)
+            {
+                endedErrors.RemoveAt(endedErrors.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Formats an ended error as start, end, translated Error text and, if known, the
+        /// translated reason.
+        /// </summary>
+        private string formatEndedError(ErrorPeriod error)
+        {
+            // The start always carries its date, because the text can stay up past midnight. The
+            // end repeats the date only when the error ran into another day.
+            var start = error.Start.ToString("G");
+            var end = error.End.ToString(error.End.Date == error.Start.Date ? "T" : "G");
+            var label = Translator.Translate(getStatusText(ConnectionEnums.ConnectionStatus.Error));
+            var text = $"{start} - {end} {label}";
+
+            if (string.IsNullOrEmpty(error.Reason)) return text;
+
+            return $"{text}: {Translator.Translate(error.Reason)}";
+        }
+
         private void OnTimer(object sender, EventArgs args)
         {
             if (CurrentConnectionStatus != ConnectionEnums.ConnectionStatus.Error) return;
@@ -151,5 +225,19 @@
               StatusText = string.Empty;
             }
         }
+
+        /// <summary>
+        /// One stretch of time during which the status was Error.
+        /// </summary>
+        private class ErrorPeriod
+        {
+            public DateTime Start { get; set; }
+
+            // Set only once the error is over.
+            public DateTime End { get; set; }
+
+            // The latest non-empty reason, untranslated; null if no event gave one.
+            public string Reason { get; set; }
+        }
     }
 }
